UnitInformation stores when a unit was last calibrated, but nothing in it says whether that calibration is still valid. Every consumer has to do the date arithmetic itself and has to know that DateTime.MinValue stands for a date that was never set.

Let UnitInformation answer, for a calibration interval chosen by the caller, when the next calibration is due and whether it is due at a given UTC date. It should also say whether the last calibration date is known at all. A unit without a known date must never pass as calibrated. Existing properties, their UTC rules and the serialized form stay as they are.

UnitInformation carries LastCalibrationDate, and the only practical use of that date is to decide whether the measurements of the unit can still be trusted. Today the class stops at storing the value. A consumer that wants to warn about an overdue unit has to take the date, add an interval and compare the result with the current time, and it has to get the time zone and the unset case right on its own.

The unset case is the real trap. The constructor sets both date fields to the default DateTime marked as UTC, so a unit nobody has filled in reports 0001-01-01 as its last calibration. Nothing in the documentation of LastCalibrationDate says that this value means "not known". The constructor does not make it obvious either, because it derives manufacturingDate from lastCalibrationDate and needs a comment to explain why that works.

Take a unit whose date was never set and an interval of 365 days. With the present members a consumer computes a due date of 0002-01-01, which compares as overdue but looks absurd when it is displayed. With the new members, IsLastCalibrationDateKnown is false, GetCalibrationDueDate returns null, and IsCalibrationDue returns true. The consumer can then say "never calibrated" instead of printing a date in the year 2.

Now take a unit calibrated on 2023-03-01 at 00:00 UTC, again with 365 days. GetCalibrationDueDate gives 2024-02-29 00:00 UTC, because the leap day falls at the end of that span. IsCalibrationDue is false for a reference date of 2024-02-28 12:00 UTC and true for 2024-02-29 00:00 UTC. The due date itself counts as due, so the comparison is greater than or equal, and the documentation should say that reaching the date is enough.

The interval has to come from the caller. I could store it as another data member next to LastCalibrationDate, but the class is a data contract, and a new member would change what gets written. The interval is also a matter of policy for whoever operates the unit, not a fact that the unit reports about itself. The new members therefore carry no DataMember attribute, and the class gets no new instance field, so the DataContract and Serializable forms both keep their present content.

I also considered returning a nullable bool from IsCalibrationDue, with null for an unknown date. That pushes the decision back to every caller, and a hasty comparison with true would treat the unknown unit as fine. Returning true for an unknown date is the safe direction, and a caller that needs the distinction has IsLastCalibrationDateKnown or the null from GetCalibrationDueDate.

The reference date raises the same question as the two setters: what to do with a DateTime that is not UTC. Both setters relabel an Unspecified value as UTC without moving its ticks and throw an ArgumentException for a Local one. IsCalibrationDue has to follow the same rule, because comparing two DateTime values looks only at the ticks and would silently ignore the offset. Passing DateTime.Now must therefore fail, while DateTime.UtcNow works.

Writing that rule a third time would be a mistake, so I move it into a private static helper, RequireUtc, and let both setters and IsCalibrationDue call it. DateTimeKind has only three values, so rejecting Local and passing everything else through DateTime.SpecifyKind is equivalent to the present pair of branches. A UTC value comes back with the same ticks and kind, an Unspecified one is relabelled, and a Local one throws with the same text, "The given DateTime is not UTC." The comments that already stand at the top of the setters remain correct.

I use a static readonly UnknownDate to name the sentinel. The constructor assigns it to both fields, which gives exactly the values they receive now and removes the odd dependence of one field on the other. IsLastCalibrationDateKnown compares the LastCalibrationDate property with the same value. Because the comparison uses ticks only, a field left at its plain default when deserialization skips the constructor also counts as unknown, whatever its kind.

One consequence deserves to be stated openly: a caller who deliberately assigns DateTime.MinValue as UTC or Unspecified gets a unit with an unknown date. I think that is right, since no device was calibrated in the year 1. The converter that fills this class copies both dates from the device information, so a default value arriving from there would probably mean the same thing. HardwareInformation clones its units, and since the state depends only on the stored date, a clone gives the same answers.

The interval needs two guards. Zero or a negative span makes no sense as a validity period, so GetCalibrationDueDate throws an ArgumentOutOfRangeException for it, and it does so before looking at the date, so a wrong argument is reported for an unknown unit too. At the other end, adding a very large span to a DateTime throws. TimeSpan.MaxValue is a natural way to say "never", so I compare the interval with the distance to DateTime.MaxValue first and return that maximum, marked as UTC, when the interval is longer.

A last calibration date that lies after the reference date can happen when a device clock is wrong. In that case the due date is further in the future, and IsCalibrationDue returns false. I leave that as it is, because the class cannot tell a wrong clock from a reference date that the caller deliberately chose in the past, for example when judging an old measurement against the calibration record.

The current time stays out of the class for the same reason. A member that read DateTime.UtcNow on its own would be shorter to call, but it could only answer for this moment, and its result would change between two runs of the same test. With the reference date as a parameter, the answer depends only on the arguments and the stored date.

Tests should pin down the boundary: one tick before the due date is not due, and the due date itself is. They should cover a freshly constructed unit, which has no due date and is due, and an instance deserialized without the date member, which should behave the same. They should check that a Local reference date throws, that an Unspecified one gives the same answer as the UTC value with equal ticks, that a zero interval throws, and that TimeSpan.MaxValue yields the capped date instead of an exception. For both setters, one case per DateTimeKind is enough to show that the shared helper keeps their behaviour.

@@ -4,7 +4,7 @@
 namespace Ralsanex.Otdr.Cidm
 {
 	/// <summary>
-	/// Represents the information about the unit.
+	/// Represents the information about the unit and tells whether its calibration is due.
 	/// </summary>
 	[Serializable]
 	[DataContract( Name = "CidmUnitInformation" )]
@@ -15,10 +15,9 @@
 		/// </summary>
 		public UnitInformation()
 		{
-			// Both fields still hold their default value here, so each becomes DateTime.MinValue
-			// marked as UTC.
-			manufacturingDate = DateTime.SpecifyKind( lastCalibrationDate, DateTimeKind.Utc ) ;
-			lastCalibrationDate = DateTime.SpecifyKind( lastCalibrationDate, DateTimeKind.Utc ) ;
+			// Neither date is known until it is set.
+			manufacturingDate = UnknownDate ;
+			lastCalibrationDate = UnknownDate ;
 		}
 
 
@@ -44,6 +43,51 @@
 		/// </summary>
 		protected virtual void CloneReferenceMembers()
 		{
+		}
+
+
+		/// <summary>
+		/// Gets the date at which the next calibration of the unit is due.
+		/// </summary>
+		/// <param name="calibrationInterval">The time a calibration stays valid. Must be positive.</param>
+		/// <returns>The due date as UTC, or null if the last calibration date is not known.</returns>
+		public DateTime? GetCalibrationDueDate( TimeSpan calibrationInterval )
+		{
+			if ( calibrationInterval <= TimeSpan.Zero )
+			{
+				throw new ArgumentOutOfRangeException( "calibrationInterval", "The calibration interval must be positive." ) ;
+			}
+
+			if ( !IsLastCalibrationDateKnown )
+			{
+				return null ;
+			}
+
+			var calibrationDate = LastCalibrationDate ;
+
+			// An interval that reaches past the end of the DateTime range is capped there.
+			if ( calibrationInterval > DateTime.MaxValue - calibrationDate )
+			{
+				return DateTime.SpecifyKind( DateTime.MaxValue, DateTimeKind.Utc ) ;
+			}
+
+			return calibrationDate + calibrationInterval ;
+		}
+
+
+		/// <summary>
+		/// Determines whether the unit is due for calibration at the given date.
+		/// </summary>
+		/// <param name="referenceDate">The date to check as UTC.</param>
+		/// <param name="calibrationInterval">The time a calibration stays valid. Must be positive.</param>
+		/// <returns>True if the due date is reached or the last calibration date is not known.</returns>
+		public bool IsCalibrationDue( DateTime referenceDate, TimeSpan calibrationInterval )
+		{
+			var utcReferenceDate = RequireUtc( referenceDate ) ;
+			var dueDate = GetCalibrationDueDate( calibrationInterval ) ;
+
+			// A unit without a known calibration date must not pass as calibrated.
+			return !dueDate.HasValue || utcReferenceDate >= dueDate.Value ;
 		}
 
 
@@ -83,16 +127,7 @@
 			{
 				// An Unspecified value is taken as UTC without shifting its ticks. A Local value
 				// is rejected and never converted.
-				if ( value.Kind == DateTimeKind.Unspecified )
-				{
-					value = DateTime.SpecifyKind( value, DateTimeKind.Utc ) ;
-				}
-				else if ( value.Kind != DateTimeKind.Utc )
-				{
-					throw new ArgumentException( "The given DateTime is not UTC." ) ;
-				}
-
-				manufacturingDate = value ;
+				manufacturingDate = RequireUtc( value ) ;
 			}
 		}
 
@@ -104,7 +139,8 @@
 		public int NumberOfOutputPorts { get; set ; }
 
 		/// <summary>
-		/// Gets or sets the date the device was last calibrated as UTC.
+		/// Gets or sets the date the device was last calibrated as UTC. DateTime.MinValue means
+		/// that the date is not known.
 		/// </summary>
 		[DataMember( IsRequired = false )]
 		public DateTime LastCalibrationDate
@@ -125,21 +161,39 @@
 			{
 				// Unspecified is relabelled as UTC with the same ticks. Local throws an
 				// ArgumentException.
-				if ( value.Kind == DateTimeKind.Unspecified )
-				{
-					value = DateTime.SpecifyKind( value, DateTimeKind.Utc ) ;
-				}
-				else if ( value.Kind != DateTimeKind.Utc )
-				{
-					throw new ArgumentException( "The given DateTime is not UTC." ) ;
-				}
-
-				lastCalibrationDate = value ;
-			}
+				lastCalibrationDate = RequireUtc( value ) ;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets whether the date the device was last calibrated is known.
+		/// </summary>
+		public bool IsLastCalibrationDateKnown
+		{
+			get { return LastCalibrationDate != UnknownDate ; }
 		}
 
 		#endregion
 
+
+		/// <summary>
+		/// Returns the given date marked as UTC. An Unspecified date keeps its ticks, a Local date
+		/// is rejected.
+		/// </summary>
+		private static DateTime RequireUtc( DateTime value )
+		{
+			if ( value.Kind == DateTimeKind.Local )
+			{
+				throw new ArgumentException( "The given DateTime is not UTC." ) ;
+			}
+
+			return DateTime.SpecifyKind( value, DateTimeKind.Utc ) ;
+		}
+
+
+		// The value of a date that was never set.
+		private static readonly DateTime UnknownDate = DateTime.SpecifyKind( DateTime.MinValue, DateTimeKind.Utc ) ;
 
 		private DateTime	manufacturingDate	;
 		private DateTime	lastCalibrationDate	;
